When a user search succeeds, the status text on the search tab is wiped and the results tab shows only a count. Nothing says which filters produced that list, and the search boxes may have been changed since. Users that could not be shown are only logged, so the count can be quietly short. After a successful search, the status text should say how many users are listed, how many could not be shown if any, and which filters were sent, or that there were none. If filling the list fails part way, the text stays blank as today.

The completion handler for the user search ends by making the results tab visible, selecting it, and setting mylblSearchStatus.Text to an empty string. The comment there says outright that this also removes the "Search succeeded" text. So the one label that could tell the user something about a finished search is always blank once the list is filled. The only trace left is the caption of c1dtpResults, which is the original tab text plus the listing's count in brackets.

That count answers how many, but not of what. When a user goes back to refine a search, the controls may already hold other values, because nothing ties them to the list that was returned. The result event carries the profiles, and the handler has no description of the request. I want the label to say what the last list stands for.

There is a second gap in the same handler. When one profile cannot be added to the listing, the inner catch logs "Failed to parse user profile during directory search" and the exception, and then the loop moves on. That is sensible, since one bad profile should not cost the user the rest. But the caption then shows a smaller number with no hint that anything was left out. A line that claims to sum up the search has to mention this, or it repeats the same silence in more words.

The filters have to be put into words when the search is started, not when it completes. Reading the text boxes in the completion handler would be shorter, but it would describe whatever is on screen by then, which is exactly the confusion I want to remove. So I build the text right after the online flag is written into searchCriteria and before the work item is created, and keep it in a field, mySearchFilterSummary. By then the rest of the criteria should already be in place. Setting it before queueing also means a fast result finds the right text.

A plain field is enough only if one search runs at a time. The handler turns mybtnSearch back on at its end, so the button is probably disabled while a search is pending, and a second search cannot replace the text before the first returns. If overlapping searches ever become possible, the text would have to travel with the work item instead.

The description comes from the criteria rather than from the controls wherever the two could disagree. The three name and ID patterns are taken straight from searchCriteria. For agency, unit, state and location the criteria hold IDs, which mean nothing to a reader, so I print the combo's displayed text, but only when the matching ID in the criteria is not null. A combo that merely shows some waiting or error text therefore never appears as a filter, provided the generated type leaves unset IDs at null, which is probably so for string IDs.

Skills and disciplines are given as counts instead of names, because a long selection would push everything else off a one-line label. I take both counts from the list selections. If the request sends a wider set of disciplines when none is picked, that is not something the user chose, so it stays out of the text. The online flag appears as "online only: yes" when the box is checked and is left out otherwise.

Take an example with last name "Smith", the online box checked and nothing else set, where 12 profiles come back and all can be added. Today the caption ends in " (12)" and the label is empty. With the change the caption is the same and the label reads "Last search: 12 listed (last name: Smith; online only: yes)". If one of those 12 throws before it reaches the listing, the caption ends in " (11)" and the label reads "Last search: 11 listed, 1 could not be shown (last name: Smith; online only: yes)".

With no filter at all, and 40 users listed, the label reads "Last search: 40 listed (no filters)". I prefer that to an empty pair of brackets, because a search without filters is a fact worth stating when the list is surprisingly long. An empty profile array that gets as far as the caption gives "0 listed", which is consistent with the count on the tab.

The outer catch matters too. Filling can throw outside the per-profile catch, and the final steps still run afterwards. I hold the sentence in a local, searchOutcome, that starts empty and is assigned only after the caption has been set. If something throws earlier, the label ends up blank just as it does now, rather than claiming a total that was never reached. The tab selection and the re-enabled button do not depend on it.

I considered putting the filters into the caption of the results tab, where the list is. A caption has to stay short, though, and anything that reads it today expects the original text and a count, so I leave it alone. The label already exists for messages about the search. Its width is something to check on the form, which is why the counts come first and the filters last. A chosen combo entry with blank display text is sent but goes unnamed, which I accept.

A test should run a search with a last name, change the box before completing the work item, and check that the label still names the first value. Others should cover a profile that cannot be added, a search with no filters, and a failure while the list is being filled, where the label must be empty. The caption should be asserted alongside, to pin down that its format does not move. The closing comment about the label also needs rewording, since the label is no longer always cleared.

@@ -55,6 +55,57 @@
         }
 
         /// <summary>
+        /// Filters of the search started last, in words.  Kept from the start of the search because the
+        /// search controls may have been changed by the time the result arrives.
+        /// </summary>
+        private string mySearchFilterSummary = string.Empty;
+
+        /// <summary>
+        /// Puts the filters of a search into words for the status label.
+        /// </summary>
+        /// <param name="searchCriteria">criteria about to be sent</param>
+        /// <param name="skillCount">number of skills selected</param>
+        /// <param name="disciplineCount">number of disciplines selected</param>
+        /// <returns>the filters, or "no filters"</returns>
+        private string DescribeSearchFilters(ws.SearchAPI.UserSearchCriteria searchCriteria, int skillCount, int disciplineCount)
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendSearchFilter(summary, "last name", searchCriteria.lastNamePattern);
+            AppendSearchFilter(summary, "first name", searchCriteria.firstNamePattern);
+            AppendSearchFilter(summary, "user ID", searchCriteria.userIdPattern);
+            // A combo is named only when its ID went into the criteria; the text shown in the
+            // combo is used because the ID means nothing to the user.
+            AppendSearchFilter(summary, "agency", searchCriteria.agencyId != null ? cboAgency.Text : null);
+            AppendSearchFilter(summary, "unit", searchCriteria.unitId != null ? cboUnit.Text : null);
+            AppendSearchFilter(summary, "state", searchCriteria.stateId != null ? cboState.Text : null);
+            AppendSearchFilter(summary, "location", searchCriteria.locationId != null ? cboLocation.Text : null);
+            // Skills and disciplines are counted, not listed, to keep the text short.
+            AppendSearchFilter(summary, "skills", skillCount > 0 ? skillCount.ToString() : null);
+            AppendSearchFilter(summary, "disciplines", disciplineCount > 0 ? disciplineCount.ToString() : null);
+            AppendSearchFilter(summary, "online only", mychkOnlineOnly.Checked ? "yes" : null);
+
+            return summary.Length > 0 ? summary.ToString() : "no filters";
+        }
+
+        /// <summary>
+        /// Adds one "name: value" entry to the filter text; a null or empty value adds nothing.
+        /// </summary>
+        private static void AppendSearchFilter(StringBuilder summary, string filterName, string filterValue)
+        {
+            if (string.IsNullOrEmpty(filterValue))
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.Append("; ");
+            }
+            summary.Append(filterName);
+            summary.Append(": ");
+            summary.Append(filterValue);
+        }
+
+        /// <summary>
         /// Sends out a request to perform the user search.
         /// </summary>
         private void SearchForUsers()
@@ -163,6 +214,12 @@
                // When checked, the online-only flag goes into the criteria alongside the other
                // filters.
                searchCriteria.online = mychkOnlineOnly.Checked;
+
+                // Described before the item is queued, so the completion handler always finds the
+                // filters of this search.
+                mySearchFilterSummary = DescribeSearchFilters(searchCriteria,
+                                                              c1LstSkills.SelectedIndices.Count,
+                                                              c1LstDisciplines.SelectedIndices.Count);
 
                 // create work item
                 WIStartUserSearch startUserSearch = new WIStartUserSearch(searchCriteria,
@@ -205,6 +262,9 @@
         /// <param name="e"></param>
         private void wiUserSearch_OnWorkItemComplete(object sender, org.fentetix.cmcf.dwm.WorkItemEventArgs e)
         {
+            // Stays empty unless the listing is filled completely.
+            string searchOutcome = string.Empty;
+            int skippedCount = 0;
             try
             {
                 // Old results are cleared first, so the listing never mixes two searches, even
@@ -269,6 +329,7 @@
                     {
                         myLog.Error("Failed to parse user profile during directory search");
                         myLog.Error(loopEx);
+                        skippedCount++;
                     }
                 }
                 // The tab caption is captured once, before the first count is appended, so
@@ -279,6 +340,14 @@
                     myResultsTabOrigText = c1dtpResults.Text;
                 }
                 c1dtpResults.Text = myResultsTabOrigText + " (" + ctrUserSearchListing.Count + ")";
+
+                // Counts come first, so they stay readable if the label cuts off a long filter text.
+                searchOutcome = "Last search: " + ctrUserSearchListing.Count + " listed";
+                if (skippedCount > 0)
+                {
+                    searchOutcome += ", " + skippedCount + " could not be shown";
+                }
+                searchOutcome += " (" + mySearchFilterSummary + ")";
             }
             catch (Exception ex)
             {
@@ -287,10 +356,10 @@
             // make results visible, move focus
             c1dtpResults.TabVisible = true;
             // These steps run after the try/catch, so even when filling the listing throws, the
-            // results tab is shown and the button re-enabled; clearing the status label also
-            // removes the "Search succeeded" text set above.
+            // results tab is shown and the button re-enabled; the status label then goes blank,
+            // otherwise the outcome of the search replaces the "Search succeeded" text set above.
             c1DockingTabSearch.SelectedTab = c1dtpResults;
-            mylblSearchStatus.Text = string.Empty;
+            mylblSearchStatus.Text = searchOutcome;
             mybtnSearch.Enabled = true;
 
         }
